The 3D bar view options accept negative values for the space between bars, the space between fitted groups and the side margins, and pass them on as given, although the stack sum is already kept non-negative. A sign slip or a computed value that dips below zero therefore reaches the layout unnoticed. Charts that want this ruled out should be able to say so once on the options object, in any order relative to the spacing values. Lifting the restriction should bring the assigned values back. By default nothing may change, since a negative spacing can be deliberate.

The options object holds three distances in world values: BarSpacing, IndexGroupingFitGroupDistance and IndexGroupingFitGroupSideMargins. All three are registered with plain metadata consisting of a default (0, 5 and 10) and a change callback, with nothing that looks at the range. The comments next to two of those callbacks say so openly: a negative spacing is stored as given, and any double, negative included, reaches m_dIndexGroupingFitGroupDistance. Yet the header comment says StackSum is coerced to be non-negative before its callback runs. So the class already cares about negative input for one number and ignores it for the other three.

That matters mostly when the numbers are calculated instead of typed. If an application derives the spacing from an available width minus the bars, a small shortfall yields something like -2, and the m_ field takes it without comment. The layout code that reads these fields probably subtracts the distance without complaint, so the bars end up overlapping. Every such application has to guard the values itself, in each place where it assigns one of them.

The simplest remedy would be to clamp all three unconditionally, the way StackSum is treated. I reject that because a negative distance has a sensible reading that a negative stack sum lacks: bars that overlap on purpose, or groups pushed slightly past the edge. Someone may rely on it today, and clamping outright would alter their charts. It has to be a choice, and the choice has to default to present behaviour.

I therefore want one boolean, AllowNegativeSpacing, with a default of true. One switch for all three fits the need better than three separate ones, because they are the same kind of quantity and a chart that rules out overlap between bars hardly wants it between groups. The name says what is permitted, so the default reads as a description of how things work now.

For the mechanism I use WPF coercion: each of the three registrations gets a CoerceValueCallback as the third argument of its PropertyMetadata, and all three share one method. Coercion runs before the change callback, so the m_ fields only ever see the effective value, and whatever reads them needs no knowledge of the new option. Adjusting the numbers in the CLR setters would not do, since bindings and styles go straight to the dependency property and never pass through a setter.

Clamping inside the change callbacks is another possibility, and I decide against it too. The field would then hold 0 while GetValue still returned the negative number, and the comment on the mirror fields promises that the two agree before anything is set; they should go on agreeing afterwards. Coercion also leaves the assigned value in place as the base value, which is what lets the restriction be lifted later without losing anything.

Coercion by itself only happens when a property is assigned or when someone asks for it. If BarSpacing is already -2 when the option becomes false, nothing would revisit it. The callback of the new option therefore calls CoerceValue for the three properties, so the order of assignment stops mattering. This is important in XAML, where attributes are applied in the order they are written and nobody expects that order to carry meaning. It should also help a cloned options object, where the order in which values are copied is probably not something to rely on.

Inside that callback the order is delicate. The shared coercion method reads m_bAllowNegativeSpacing, so that field must receive the new value before the first CoerceValue call. Done the other way round, every coercion would still see the old setting and the switch would appear to lag by one change. I put a short comment there because the dependency is easy to break when someone tidies up.

Take BarSpacing set to -2. Under the present registration, the callback receives -2 and m_dBarSpacing becomes -2. With the option left at true, the coercion method finds a negative number but sees that it is allowed, and returns -2, so the outcome is the same. With the option at false it returns 0; as the default is 0 as well, a fresh object sees no effective change at all, and both GetValue and the field stay at 0.

Now take a distance of -1 assigned first and the option set to false afterwards. The assignment takes effect as -1, as it does today. Switching the option then coerces the property again, the effective value goes from -1 to 0, and the ordinary change callback brings the field along. Setting the option back to true yields -1 again, because that is still the base value. A distance of 5 or a margin of 10 passes through untouched in either state.

Some boundary inputs deserve a word. The comparison is strictly less than zero, so 0 is left alone. NaN compares false and goes through as before in both states; the option is about the sign, and widening it to every odd double would make its name misleading. Negative infinity is below zero and becomes 0 when negatives are ruled out.

Switching the option may trigger more than one invalidation: one for each distance whose effective value really changes, and one at the end from the option's own callback. The header comment describes every option as invalidating when its value differs, and I keep to that even when no distance is negative. During the sequence an early invalidation can happen while a later distance still has its old value. The final call comes after all three have settled, so the end state is right. If ZInvalidateReferredOverrideAttributes only marks things for later, which is probably so, the intermediate state is never drawn.

The other registrations take their name from StringTable.Get with a number. I have no number to give for a new property, so I register it with a plain literal equal to the CLR property name, which WPF needs for XAML and bindings anyway. The comments that become false have to change too: the one on the spacing callback denying any coercion, the one on the distance callback promising that negatives always get through, and the header, which names only StackSum. Existing users are unaffected: View3D creates its options with new BarViewOptions3D(this), and that constructor call stays as it is.

Tests should pin down the default first: a fresh object reports true, and -2 assigned to each of the three properties comes back as -2 from both GetValue and the internal field. Next, with the option at false, the same assignments give 0, and positive values are kept. The most valuable cases are the ones about order: negative first and option second must equal option first and negative second, and returning the option to true must restore -2. A clone taken while the option is false is worth checking as well, comparing its effective distances with those of its source.

@@ -2,8 +2,10 @@
  * Stores the user-settable layout options for 3D bar views, plus a set of layout counters. Each
  * option is a WPF dependency property whose change callback copies the new value into an internal
  * m_ field. Only when the value differs from what the field held does the callback call
- * ZInvalidateReferredOverrideAttributes. StackSum is coerced to be non-negative before its
- * callback runs. ClonePrivates copies the counters to a cloned instance.
+ * ZInvalidateReferredOverrideAttributes. StackSum is always coerced to be non-negative before its
+ * callback runs; BarSpacing, IndexGroupingFitGroupDistance and IndexGroupingFitGroupSideMargins
+ * are coerced the same way only while AllowNegativeSpacing is false. ClonePrivates copies the
+ * counters to a cloned instance.
  */
 #pragma warning disable 168
 
@@ -29,6 +31,7 @@
 		/// Mirrors of the dependency properties below, read as plain fields; each initial value
 		/// equals the registered default, so a mirror matches GetValue before any property is set.
 		/// </summary>
+		internal bool m_bAllowNegativeSpacing = true;											// A dependency property
 		internal BarViewGrouping3D m_enumViewGrouping = BarViewGrouping3D.Manhattan;			// A dependency property
 		internal double m_dStackSum = 100;														// A dependency property
 		internal double m_dBarSpacing = 0;														// A dependency property
@@ -197,11 +200,14 @@
 			StringTable.Get(14455),
 			typeof(double),
 			typeof(BarViewOptions3D),
-			new PropertyMetadata(0d, new PropertyChangedCallback(OnBarSpacingPropertyChanged)));
-
-		/// <summary>
-		/// Same mirror-then-invalidate pattern as the other callbacks; there is no coercion, so a
-		/// negative spacing is stored as given.
+			new PropertyMetadata(
+				0d,
+				new PropertyChangedCallback(OnBarSpacingPropertyChanged),
+				new CoerceValueCallback(CoerceSpacingProperty)));
+
+		/// <summary>
+		/// Same mirror-then-invalidate pattern as the other callbacks. A negative spacing is stored
+		/// as given while AllowNegativeSpacing is true; otherwise it arrives here as zero.
 		/// </summary>
 		internal static void OnBarSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -237,11 +243,14 @@
 			StringTable.Get(14460),
 			typeof(double),
 			typeof(BarViewOptions3D),
-			new PropertyMetadata(5d, new PropertyChangedCallback(OnIndexGroupingFitGroupDistancePropertyChanged)));
-
-		/// <summary>
-		/// No range check here either; any double, negative included, reaches
-		/// m_dIndexGroupingFitGroupDistance.
+			new PropertyMetadata(
+				5d,
+				new PropertyChangedCallback(OnIndexGroupingFitGroupDistancePropertyChanged),
+				new CoerceValueCallback(CoerceSpacingProperty)));
+
+		/// <summary>
+		/// No range check here either; a negative distance reaches m_dIndexGroupingFitGroupDistance
+		/// unless AllowNegativeSpacing is false, in which case it has already been coerced to zero.
 		/// </summary>
 		internal static void OnIndexGroupingFitGroupDistancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -277,7 +286,10 @@
 			StringTable.Get(14430),
 			typeof(double),
 			typeof(BarViewOptions3D),
-			new PropertyMetadata(10d, new PropertyChangedCallback(OnIndexGroupingFitGroupSideMarginsPropertyChanged)));
+			new PropertyMetadata(
+				10d,
+				new PropertyChangedCallback(OnIndexGroupingFitGroupSideMarginsPropertyChanged),
+				new CoerceValueCallback(CoerceSpacingProperty)));
 
 		internal static void OnIndexGroupingFitGroupSideMarginsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -305,6 +317,70 @@
 
 		#endregion
 
+		#region AllowNegativeSpacing
+
+		#region AllowNegativeSpacingProperty
+
+		/// <summary>
+		/// The default, true, leaves the three spacing options exactly as they are set.
+		/// </summary>
+		public static readonly DependencyProperty AllowNegativeSpacingProperty = DependencyProperty.Register(
+			"AllowNegativeSpacing",
+			typeof(bool),
+			typeof(BarViewOptions3D),
+			new PropertyMetadata(true, new PropertyChangedCallback(OnAllowNegativeSpacingPropertyChanged)));
+
+		internal static void OnAllowNegativeSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			BarViewOptions3D target = (BarViewOptions3D)d;
+
+			bool newValue = (bool)e.NewValue;
+
+			if (target.m_bAllowNegativeSpacing == newValue)
+				return;
+
+			// Must be stored before the CoerceValue calls, because CoerceSpacingProperty reads it.
+			target.m_bAllowNegativeSpacing = newValue;
+
+			// Values assigned earlier are evaluated again, so the order of assignment is irrelevant.
+			target.CoerceValue(BarSpacingProperty);
+			target.CoerceValue(IndexGroupingFitGroupDistanceProperty);
+			target.CoerceValue(IndexGroupingFitGroupSideMarginsProperty);
+
+			target.ZInvalidateReferredOverrideAttributes(0, null);
+		}
+
+		/// <summary>
+		/// Shared by the three spacing options. While negative spacing is not allowed, -5 becomes 0;
+		/// the assigned value stays as the base value and returns when it is allowed again.
+		/// </summary>
+		internal static object CoerceSpacingProperty(DependencyObject d, object value)
+		{
+			BarViewOptions3D target = (BarViewOptions3D)d;
+
+			double dValue = (double)value;
+
+			if (dValue < 0 && !target.m_bAllowNegativeSpacing)
+				dValue = 0;
+
+			return dValue;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Applies to BarSpacing, IndexGroupingFitGroupDistance and IndexGroupingFitGroupSideMargins.
+		/// </summary>
+		[Description("Gets or sets whether bar spacing, group distance and group side margins can be negative. When false, negative values are treated as zero. This is a dependency property.")]
+		[DefaultValue(true)]
+		public bool AllowNegativeSpacing
+		{
+			get { return (bool)GetValue(AllowNegativeSpacingProperty); }
+			set { SetValue(AllowNegativeSpacingProperty, value); }
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Freezable methods
